When Source and Target of a directed relationship lead to the same element, even briefly while both are being changed, assigning Target moves the connection end that belongs to Source. Source and Target still read correctly afterwards, but the two ends have traded places, along with whatever each end carries. Assigning Target should move the target's own end, taking the source's end to come first among the owned ends. The same order should hold when Target is assigned while neither side is set and several ends are unattached. Relationships between two different elements must behave as before.

Both setters do the same job in the same way. They look through OwnedEnds for the first end whose ConnectedElement equals the current Source or Target, point that end's "ConnectedObject" and "Type" references at the new element, and then replace the relationship's own reference. The lookup rests on the idea that the attached element identifies the end. That is true only as long as the two sides lead to different elements.

Once Source and Target are the same element, both ends match both lookups, and FirstOrDefault gives the same end to each setter. Assigning Source then moves the first end, which is reasonable, but assigning Target moves that first end too. Nothing fails visibly, because afterwards there is still one end on each element. What is lost is which end plays which part, and an end probably carries things of its own, such as a name, that should stay on its side.

This does not need a deliberate self-relationship. Take owned ends e0 attached to A and e1 attached to B, with Source A and Target B, and move the relationship to run from B to C. Assigning Source = B puts e0 on B, so both ends now sit on B. Assigning Target = C under the present lines finds e0 first and moves it to C, leaving e1 on B. The end that began as the source's is now the target's. With the new lookup, the Target setter sees two matches and equal sides, takes the last match, and moves e1 to C while e0 stays on B.

I need a rule for telling the ends apart when the element cannot do it, and the order of OwnedEnds is the only thing these lines already lean on. The Source setter takes the first match, so the counterpart is that Target takes the last one when the sides coincide. Remembering in a field which end was moved for which side would be an alternative, but it would live only as long as this object, whereas the references are written through ModelView. A rule based on order gives the same answer for a freshly loaded object, so I prefer that.

The order rule has a cost I want to be honest about. If some stored relationship keeps its target end first, the last match is the wrong one when the sides coincide. The present code can itself produce that order: with two unattached ends and neither side set, assigning Target = B first attaches e0 to B, and assigning Source = A then attaches e1 to A. I therefore let the rule cover that case too, so Target = B attaches e1 and Source = A attaches e0. Whether existing models hold target-first pairs still has to be checked; for those, only the coinciding case is affected.

Different elements must keep today's result. FindTargetEnd collects the ends attached to Target and consults Source only when more than one of them matches. With a single match the answer is that end, and with none it is null, as now. If several ends sit on Target while Source is a different element, the first one is still chosen. Putting the count before the comparison also means Source is not read at all in the ordinary case, so the Target setter takes on no extra dependency there.

The two setters also carry identical blocks for writing the end's references, each testing the type of OwningFactory once and casting it twice. Since the lookup in one of them has to change, I move the writing into a single RepointEnd that both call. It keeps the two conditions, a found end and an IUniqueMintFactory, and writes "ConnectedObject" before "Type" as today. Each setter still calls it before replacing its own reference, which matters because the lookup depends on the old value.

MyDependency, MyGeneralization, MyInformationFlow, MyExtend and MyInclude all derive from this class, so they get the corrected behaviour without any change of their own. The new helpers are private and the property signatures stay as they are. The comment at the top should state the order rule, because it is now something that code building the ends can rely on and ought to respect.

A test should pin the A to B example through both assignments and check which end holds which element, since checking Source and Target alone passes today as well. A second case should start from a true self-relationship on A, assign Target = B and expect e1 to move and e0 to stay. A third should assign Target before Source on two unattached ends. Finally, a plain A to B relationship with only Target changed should move e1 alone, and a relationship with a single owned end attached to Target should still have that end moved.

@@ -3,6 +3,10 @@
  * either end also repoints the owned end currently attached to the old element. That end's
  * "ConnectedObject" and "Type" references then lead to the new element, keeping the connection
  * ends consistent with Source and Target.
+ *
+ * While Source and Target are the same element, or neither is set yet, the attached element cannot
+ * tell the ends apart. Their order decides then: the first matching end belongs to Source, the
+ * last one to Target.
  */
 using System;
 using System.Linq;
@@ -38,14 +42,7 @@
                 // old source can still be found. If no end matches, or the factory is not an
                 // IUniqueMintFactory, only the "Source" reference is replaced.
                 var existing = OwnedEnds.FirstOrDefault(oe => oe.ConnectedElement == Source) as IMyNamedElement;
-                if (existing != null && OwningFactory is IUniqueMintFactory)
-                {
-                    (OwningFactory as IUniqueMintFactory).ModelView.AddReference(
-                            existing.Guid, "ConnectedObject", value.Guid);
-
-                    (OwningFactory as IUniqueMintFactory).ModelView.AddReference(
-                        existing.Guid, "Type", value.Guid);
-                }
+                RepointEnd(existing, value);
 
                 AddReference("Source", value);
             }
@@ -61,20 +58,40 @@
                 // Mirrors the Source setter: the end attached to the old target is found before
                 // the "Target" reference is replaced, then both of that end's references are
                 // pointed at the new element.
-                var existing = OwnedEnds.FirstOrDefault(oe => oe.ConnectedElement == Target) as IMyNamedElement;
-                if (existing != null && OwningFactory is IUniqueMintFactory)
-                {
-                    (OwningFactory as IUniqueMintFactory).ModelView.AddReference(
-                            existing.Guid, "ConnectedObject", value.Guid);
-
-                    (OwningFactory as IUniqueMintFactory).ModelView.AddReference(
-                        existing.Guid, "Type", value.Guid);
-                }
+                RepointEnd(FindTargetEnd(), value);
 
                 AddReference("Target", value);
             }
         }
 
         #endregion Implementation of IMyDirectedRelationship
+
+        #region owned ends
+
+        // Finds the end attached to the current Target. If several ends match because Source is the
+        // same element, the first match is the one the Source setter takes, so the last one is used.
+        private IMyNamedElement FindTargetEnd()
+        {
+            var attached = OwnedEnds.Where(oe => oe.ConnectedElement == Target).ToList();
+
+            // Source only matters when there is more than one end to choose from.
+            if (attached.Count > 1 && Source == Target)
+                return attached.Last() as IMyNamedElement;
+
+            return attached.FirstOrDefault() as IMyNamedElement;
+        }
+
+        // Leads both references of an owned end to the given element. Does nothing if there is no
+        // end, or if the factory is not an IUniqueMintFactory.
+        private void RepointEnd(IMyNamedElement end, IMyNamedElement element)
+        {
+            var factory = OwningFactory as IUniqueMintFactory;
+            if (end == null || factory == null) return;
+
+            factory.ModelView.AddReference(end.Guid, "ConnectedObject", element.Guid);
+            factory.ModelView.AddReference(end.Guid, "Type", element.Guid);
+        }
+
+        #endregion owned ends
     }
 }
